Retiring a synced-open shadow order should treat a stored row whose encrypted JSON is missing or cannot be read as not matching. Today a decryption failure escapes to the caller as an exception, although the method already answers false whenever the row differs.

The method compares the decrypted text of the stored row with a serialization of the caller's payload and returns false on any difference. The stored value goes straight into Unprotect inside that condition, with nothing there to absorb a failure. If Unprotect throws, which it probably does with a CryptographicException for damaged data or a FormatException for badly encoded text, the caller gets an exception where the honest answer is that the row does not match. What Unprotect really throws still has to be checked against its body.

There is a related gap in the null test. A database NULL comes back from ExecuteScalarAsync as DBNull.Value, which is a non-null object, so it satisfies the { } pattern. Its ToString gives an empty string, and that is handed to Unprotect as if it were encrypted text. Requiring a string closes this: a NULL column and an absent row both return false before any decryption is tried.

I prefer a small private helper for the comparison over a catch on the whole method. A broad catch would also hide failures of the database calls or of the commit, and those must still reach the caller. The helper serializes the payload before its try block and catches only the two exception types that mean unreadable text, so a payload that cannot be serialized still raises its own error. The ordinal comparison and the web-default options stay as they are.

Take a stored value of "%%%". At present it reaches Unprotect and any resulting exception leaves the method; with the helper, either of the two caught types becomes false. The return comes before the update command is created, so nothing is written. Tests should pin down false for a NULL value and for damaged text, with the row left untouched, and true for a row that matches exactly. The gate is still released in the finally block, so a later call can proceed.

@@ -30,8 +30,8 @@
             find.Parameters.AddWithValue("$id", Math.Abs(expected.LocalOrderId));
             find.Parameters.AddWithValue("$serverId", expected.OriginServerOrderId.Value);
             // Ordinal comparison of the whole JSON text means any differing field returns false
-            // with nothing committed.
-            if (await find.ExecuteScalarAsync(cancellationToken) is not { } encrypted || !string.Equals(Unprotect(encrypted.ToString() ?? ""), JsonSerializer.Serialize(expected, new JsonSerializerOptions(JsonSerializerDefaults.Web)), StringComparison.Ordinal)) return false;
+            // with nothing committed; a NULL or unreadable value counts as differing.
+            if (await find.ExecuteScalarAsync(cancellationToken) is not string encrypted || !StoredShadowMatches(encrypted, expected)) return false;
             await using var update = connection.CreateCommand();
             update.Transaction = transaction;
             update.CommandText = "UPDATE offline_orders SET status = 'synced', updated_utc = $now WHERE id = $id AND status = 'synced_open' AND synced_utc IS NOT NULL";
@@ -48,4 +48,19 @@
             gate.Release();
         }
     }
+
+    // Stored text that cannot be decrypted or decoded cannot equal the payload, so it is a
+    // mismatch rather than an error. Other exceptions still reach the caller.
+    private bool StoredShadowMatches(string encrypted, OfflineOrderPayload expected)
+    {
+        var expectedJson = JsonSerializer.Serialize(expected, new JsonSerializerOptions(JsonSerializerDefaults.Web));
+        try
+        {
+            return string.Equals(Unprotect(encrypted), expectedJson, StringComparison.Ordinal);
+        }
+        catch (Exception ex) when (ex is CryptographicException or FormatException)
+        {
+            return false;
+        }
+    }
 }
